The temple on the builder screen breaks once its last look has been reached. Setting the temple stage again after the early temple sprites have been disposed of throws, and so does playing the evolution sequence, which can leave the temple stuck partly flashed. Starting a new evolution while one is still playing also makes the flash drop abruptly to nothing. Both temple calls should stay usable at any time: the final temple remains on display once reached, the flash always runs to its end, and a replacing evolution continues smoothly from the current brightness.

The temple is drawn by a fixed array of renderers, and SetTempleStage does two jobs on it. It switches game objects on and off according to the stage, and from stage 5, or whenever noPrestigeDone is false, it unloads the textures of renderers 0 to 3 and destroys those four components. The first job assumes all the renderers exist. The second makes that assumption false for the rest of this view's life, and nothing in the method records that it has happened.

So the method works once on the releasing path and is broken afterwards. Take SetTempleStage(5, true) followed, some frames later, by the same call. The first call hides renderers 0 to 3, shows renderer 4 and destroys the early ones. The second call starts with the active switch on renderer 0, reads gameObject from a destroyed component, and throws before it reaches renderer 4.

The other argument fails too, a little further down. With noPrestigeDone false the else branch only switches on renderer 4, which is harmless to repeat, but the release block runs again and reads sprite from renderer 0, which is already destroyed. The controller passes NumPrestigeDone == 0 for this argument, so a player who has prestiged takes this path on every call. Whether the controller calls it more than once per view still has to be checked, but a setter ought to survive that.

The evolution sequence has the same fault. The fade-out loops skip entries that compare as null, yet the fade-in loop writes to every renderer unconditionally. That is only safe if no earlier evolution and no direct stage change has released anything. If stage 5 has been reached and AnimateSetTempleStage(6) is called later, the coroutine waits 0.2 seconds, touches renderer 0 and dies with an exception, so the temple never flashes.

It is worse when the two evolutions overlap. Suppose the sequence for stage 5 has swapped the stage and is fading out, with the flash at 0.4, when one for stage 6 replaces it. The old coroutine is stopped, the new one throws at index 0, and index 4 is never written again. The only temple sprite left stays 40 percent flashed, with nothing running that would clear it.

Overlap is also ugly when nothing throws. A replacement at stage 2 or 3 stops the running coroutine at whatever brightness it has reached, holds that through the initial wait, and then writes timer / duration, which is 0 on the first pass. At 0.4 the viewer sees the temple hold at 0.4, snap to 0 and then climb. The swap is meant to be hidden by a smooth flash, so this jump works against the effect.

I want the view to know explicitly that the early renderers are gone. A boolean set at release time does that. I prefer it to testing array slots for null in each method, because Destroy only takes effect at the end of the frame: two calls in one frame would both see live components and both unload the textures. The flag is correct from the moment the release starts, and it is never cleared, since nothing here recreates those components.

With the flag, the visibility branch applies only while the early renderers are still in use. After that every call goes to the existing else branch and keeps renderer 4 switched on. This also settles what a lower stage means after a release. If SetTempleStage(3, true) arrives then, obeying the comparisons would switch renderer 4 off and leave no temple sprite at all. Keeping the final temple is the only sensible picture that can still be drawn.

The release itself moves into a private method that walks the first four renderers in the same order as now, unloading each texture and destroying each component, with the single UnloadUnusedAssets call after the loop. The trigger stays at stage 5 or noPrestigeDone false, so stage 4 still shows renderer 4 while keeping the early ones loaded. Before any release, the visible result for each stage is what it is today.

For the flash I replace the three near-identical loops with one method that writes a value to every renderer still in use and remembers it. It starts at index 4 once the release has happened and at 0 before. Because it reads the flag on each write, a direct SetTempleStage that releases the sprites halfway through a fade-in no longer breaks the next frame either. Hidden renderers are still written to, so a sprite that becomes visible at the swap carries the same brightness as the one it replaces.

The remembered value gives the smooth takeover. The fade-in now interpolates from the brightness at its start toward 1. When the start is 0 the numbers are those of today: at timer 0.5 it writes 0.5. When a sequence is replaced at 0.4, the first write is 0.4 instead of 0, and at timer 0.5 it writes 0.7 instead of 0.5. I keep the ramp at about one second whatever its starting point, so the swap comes at the same moment after the call.

I considered putting each ramp in its own nested coroutine, since the two loops are so alike. I leave them inline because AnimateSetTempleStage stops a single stored handle, and a ramp started separately could outlive that stop and go on writing the flash beside its replacement. I also considered finishing the interrupted sequence at once by applying its stage, but the newer stage supersedes it, so an extra swap would only add a visible step.

The fade-out keeps its formula and its closing write of exactly 0, which matters more now: that write also resets the remembered brightness, so the next evolution begins from 0 again. The public signatures stay as they are, so the controller's calls with a stage and a prestige flag, and its evolution call with newStage, need no change. What a caller notices is that repeated calls after the release succeed and that overlapping evolutions blend.

A play mode test should call SetTempleStage(5, true), let a frame pass, then call it again with stages 5 and 3 and with noPrestigeDone false, checking that nothing throws and renderer 4 stays active. Another should play an evolution to stage 6 after the release and check that the flash on renderer 4 rises and ends at 0. A third should replace a sequence in mid-fade and check that the brightness never falls before the new ramp climbs. Stages 0 to 4 on a fresh view deserve a plain visibility check as well.

@@ -69,6 +69,21 @@
 
         private Coroutine _templeAnimationCoroutine;
 
+        /// <summary>
+        /// Renderers 0 to 3 are released for good once the last temple sprite has taken over.
+        /// </summary>
+        private const int EarlyTempleRendererCount = 4;
+        /// <summary>
+        /// True from the moment the early renderers are released. Never cleared, because nothing
+        /// recreates them during the lifetime of this view.
+        /// </summary>
+        private bool _earlyTempleRenderersReleased;
+        /// <summary>
+        /// Last _FlashAmount written to the temple, so that a sequence replacing a running one can
+        /// carry on from it.
+        /// </summary>
+        private float _templeFlashAmount;
+
         [Header("Parallax")]
         [SerializeField]
         private GyroscopeParallax[] _gyroscopeParallax;
@@ -139,11 +154,12 @@
         /// With noPrestigeDone true, renderer 0 is the base shown below stage 4, renderers 1 to 3
         /// each show for exactly stages 1 to 3, and renderer 4 shows from stage 4 up; e.g. stage 2
         /// shows renderers 0 and 2. With it false only renderer 4 is switched on and the others are
-        /// left as they are.
+        /// left as they are. Once renderers 0 to 3 have been released, every call keeps renderer 4
+        /// on, whatever the stage, since no other temple sprite is left to show.
         /// </summary>
         public void SetTempleStage(int stage, bool noPrestigeDone)
         {
-            if (noPrestigeDone)
+            if (noPrestigeDone && !_earlyTempleRenderersReleased)
             {
                 _templeSpriteRenderer[0].gameObject.SetActive(stage < 4);
                 _templeSpriteRenderer[1].gameObject.SetActive(stage == 1);
@@ -156,21 +172,29 @@
                 _templeSpriteRenderer[4].gameObject.SetActive(true);
             }
 
-            // From stage 5, or with noPrestigeDone false, renderers 0 to 3 are destroyed and their
-            // textures unloaded, leaving renderer 4 as the only temple sprite. Afterwards Unity
-            // compares those array slots as null.
-            if (stage >= 5 || !noPrestigeDone)
-            {
-                Resources.UnloadAsset(_templeSpriteRenderer[0].sprite.texture);
-                Destroy(_templeSpriteRenderer[0]);
-                Resources.UnloadAsset(_templeSpriteRenderer[1].sprite.texture);
-                Destroy(_templeSpriteRenderer[1]);
-                Resources.UnloadAsset(_templeSpriteRenderer[2].sprite.texture);
-                Destroy(_templeSpriteRenderer[2]);
-                Resources.UnloadAsset(_templeSpriteRenderer[3].sprite.texture);
-                Destroy(_templeSpriteRenderer[3]);
-                Resources.UnloadUnusedAssets();
-            }
+            // From stage 5, or with noPrestigeDone false, renderer 4 is the only temple sprite
+            // needed from now on, so the others are released, once.
+            if (!_earlyTempleRenderersReleased && (stage >= 5 || !noPrestigeDone))
+            {
+                ReleaseEarlyTempleRenderers();
+            }
+        }
+
+        /// <summary>
+        /// Destroys renderers 0 to 3 and unloads their textures. The flag is needed besides Unity's
+        /// null comparison because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void ReleaseEarlyTempleRenderers()
+        {
+            _earlyTempleRenderersReleased = true;
+
+            for (int i = 0; i < EarlyTempleRendererCount; i++)
+            {
+                Resources.UnloadAsset(_templeSpriteRenderer[i].sprite.texture);
+                Destroy(_templeSpriteRenderer[i]);
+            }
+
+            Resources.UnloadUnusedAssets();
         }
 
         public bool IsLastTempleStageActive()
@@ -183,7 +207,8 @@
         public void AnimateSetTempleStage(int stage)
         {
             // Stops a running sequence first so two coroutines never write _FlashAmount at the
-            // same time.
+            // same time. The flash stays at the level it had reached and the new sequence ramps up
+            // from there.
             if (_templeAnimationCoroutine != null)
             {
                 StopCoroutine(_templeAnimationCoroutine);
@@ -194,9 +219,10 @@
         }
 
         /// <summary>
-        /// Timeline: wait 0.2 s, ramp _FlashAmount from 0 toward 1 over about 1 s, swap the stage,
-        /// hold 0.4 s, ramp back toward 0 over about 1 s, then set 0. At timer 0.5 the first ramp
-        /// writes 0.5 and the second writes 0.5.
+        /// Timeline: wait 0.2 s, ramp _FlashAmount from its current level toward 1 over about 1 s,
+        /// swap the stage, hold 0.4 s, ramp back toward 0 over about 1 s, then set 0. The current
+        /// level is 0 unless a running sequence was replaced. At timer 0.5 the first ramp writes
+        /// 0.5 when it starts from 0 and 0.7 when it starts from 0.4; the second writes 0.5.
         /// </summary>
         private IEnumerator TempleAnimationCoroutine(int stage)
         {
@@ -204,21 +230,19 @@
 
             float timer = 0;
             float duration = 1;
+            float startAmount = _templeFlashAmount;
 
             while (timer < duration)
             {
-                for (int i = 0; i < _templeSpriteRenderer.Length; i++)
-                {
-                    _templeSpriteRenderer[i].material.SetFloat("_FlashAmount", timer / duration);
-                }
+                SetTempleFlash(Mathf.Lerp(startAmount, 1, timer / duration));
 
                 timer += Time.deltaTime;
 
                 yield return null;
             }
 
-            // The stage swap happens at peak flash. For stage 5 or higher this destroys renderers
-            // 0 to 3, which is why the loops below skip null entries.
+            // The stage swap happens at peak flash. For stage 5 or higher this releases renderers
+            // 0 to 3, and SetTempleFlash leaves them out from then on.
             SetTempleStage(stage, true);
 
             yield return new WaitForSeconds(0.4f);
@@ -228,13 +252,7 @@
 
             while (timer < duration)
             {
-                for (int i = 0; i < _templeSpriteRenderer.Length; i++)
-                {
-                    if (_templeSpriteRenderer[i] != null)
-                    {
-                        _templeSpriteRenderer[i].material.SetFloat("_FlashAmount", 1 - (timer / duration));
-                    }
-                }
+                SetTempleFlash(1 - (timer / duration));
 
                 timer += Time.deltaTime;
 
@@ -243,12 +261,21 @@
 
             // The second loop exits with the last written value still above 0, so it is forced to
             // exactly 0 here.
-            for (int i = 0; i < _templeSpriteRenderer.Length; i++)
-            {
-                if (_templeSpriteRenderer[i] != null)
-                {
-                    _templeSpriteRenderer[i].material.SetFloat("_FlashAmount", 0);
-                }
+            SetTempleFlash(0);
+        }
+
+        /// <summary>
+        /// Writes _FlashAmount to every temple renderer still in use, shown or hidden, so a sprite
+        /// that appears at the stage swap has the same brightness as the one it replaces.
+        /// </summary>
+        private void SetTempleFlash(float amount)
+        {
+            _templeFlashAmount = amount;
+
+            int first = _earlyTempleRenderersReleased ? EarlyTempleRendererCount : 0;
+            for (int i = first; i < _templeSpriteRenderer.Length; i++)
+            {
+                _templeSpriteRenderer[i].material.SetFloat("_FlashAmount", amount);
             }
         }
     }
